The background purge of old queued measurements copes badly with failure and shutdown. After a failed purge it waits the full ten minutes before trying again, so a brief outage leaves stale measurements queued much longer than intended. Disposing the queue client kills the thread outright, even halfway through a request.

A failed purge should be retried within about half a minute, with growing pauses that never exceed the normal interval. Disposing should end an idle purge thread at once and give a running request a few seconds to finish before forcing it, so Dispose may block briefly. Direct purge calls must behave as before.

The purge thread is an endless loop: take the lock, ask the server to delete measurements older than 30 minutes, catch and log whatever escapes, then sleep for 600000 ms. The sleep sits after the try and catch, so its length is the same whether the purge worked or not. The loop has no exit of its own either. The only thing that ends it is the Abort call in Dispose.

The loop cannot react to a failure because it never learns of one. DeleteOldMeasuremenetsFromQueue is void, and its catch logs the exception and goes no further. A non-zero processingSuccess is also just logged. From the thread's point of view a refused or broken request looks exactly like a successful one, so the first thing I need is an outcome the loop can read.

The cost is easy to work out. With purges succeeding every ten minutes, a measurement can pass the 30 minute limit just after one purge and go at the next, so it is at most about 40 minutes old. If that next purge fails on a momentary network error, the same measurement stays for another full interval and reaches about 50 minutes, even though the server may have been back within seconds.

Shutdown is the other half. Abort raises a ThreadAbortException wherever the thread happens to be. During the sleep that is harmless and silent. During a request it lands in the catch that logs a failed deletion, is raised again when that catch ends, and then reaches the loop's own catch, which logs at Fatal level. An ordinary Dispose can therefore leave entries that read like a serious fault, with the outcome of the request unknown.

I keep the public purge method void, with its present name and parameter, because other code may call it. The work moves to a private method that returns true only when the server answers with code 0, and the public method calls it and ignores the answer. The log texts stay as they are. Returning false straight from the catch also removes the odd fall-through, where a default response with code 0 is inspected after an exception.

For the retry delay I want something quick at first that does not hammer a server that is down for hours. A fixed 30 second retry would do the first but not the second. Doubling from 30 seconds and capping at the existing interval does both, and in the worst case the thread settles at the same pace it has today. The delay depends only on how many purges have failed in a row, so a small static method can compute it.

Take a server that is unreachable when the thread starts and comes back 200 seconds later, ignoring the time the requests themselves take. Under the present lines the first attempt fails at 0 and the next is at 600 seconds. Under the new lines the attempts fall at 0, 30, 90 and 210 seconds, and the last one succeeds. The failure count then drops to 0 and the next purge follows 600 seconds later.

If the outage continues, the waits after failures one to five are 30000, 60000, 120000, 240000 and 480000 ms. The sixth would be 960000, which the cap turns into 600000. The doubling loop stops once the value reaches the normal interval, so a very long run of failures cannot overflow the integer. The price is a handful of extra error entries at the start of an outage, which I find acceptable.

Exceptions that escape the purge method need a separate decision. The request itself is covered by the inner catch, so what reaches the loop's catch is probably a configuration fault such as a missing authentication token. Trying again after 30 seconds would not mend that and would only repeat the Fatal entry more often. I therefore treat that case as it is treated today: log the same message and wait the normal ten minutes.

To make the wait interruptible I use a ManualResetEvent in place of Thread.Sleep. WaitOne with a timeout returns false when the time runs out and true as soon as the event is set, so one expression serves as both the pause and the stop check. Pulsing _syncRoot with Monitor would be possible too, but the loop holds that lock for the whole request, so Dispose would have to wait for the request just to ask for a stop, with no limit on how long.

I put the wait at the top of the loop with an initial delay of 0. The first purge still happens as soon as the thread runs, as now. If Dispose is called before the thread gets that far, the event is already set and no request goes out at all. A check only at the bottom would send one pointless request in that case.

Dispose sets the event and joins the thread for at most 5000 ms. If it is called two minutes into an idle wait, the thread wakes, leaves the loop and ends immediately. If a request is under way and returns after one second, the thread finishes its bookkeeping and exits without an abort entry. The program already calls Dispose on its measurement queue, and that call now blocks for as long as this takes, up to the five seconds.

I keep Abort as the fallback when the join times out. The thread is deliberately a foreground thread, so abandoning it inside a hung request could keep the process alive until that request gives up. In this rare case the log entries from an aborted request can still appear. I also leave the event unclosed, because a second Dispose must remain harmless as it is today, and setting a closed event would throw. The second call then finds a finished thread and returns at once.

The comments on the class, the interval and the foreground thread need to follow, since each describes the old timing or the old abort. Tests should pin down the delay for zero, one, five, six and a very large number of failures, and the return to the normal interval after a success. For shutdown, they should check that Dispose returns promptly while the thread is idle, that calling it twice is safe, and that a request held open past the limit does not hold Dispose indefinitely.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Client for the central queue web service. Creating one starts a thread that purges queued
-	/// measurements older than 30 minutes every 10 minutes.
+	/// measurements older than 30 minutes every 10 minutes, and sooner after a purge that failed.
+	/// Dispose stops that thread.
 	/// </summary>
 	public class APIQueue
 	{
@@ -24,20 +25,36 @@
         public bool Test { get; set; }
         
         /// <summary>
-        /// 600000 ms = 60000 * 10, which is 10 minutes between purge requests.
+        /// 600000 ms = 60000 * 10, which is 10 minutes between purge requests while they succeed.
+        /// It is also the longest wait after a failed one.
         /// </summary>
         private const int SLEEP_MILLISECONDS_BEFORE_NEXT_DELETE_REQUEST = 600000; //60000*10 = 10 Minutes
         private const int MAX_MEASUREMENT_AGE_MINUTES = 30;
 
+        /// <summary>
+        /// Wait before the first retry of a failed purge. Each further failure in a row doubles it,
+        /// up to the normal interval above.
+        /// </summary>
+        private const int SLEEP_MILLISECONDS_BEFORE_FIRST_RETRY = 30000; //30 Seconds
+
+        /// <summary>
+        /// How long Dispose lets a running purge request finish before it aborts the thread.
+        /// </summary>
+        private const int STOP_GRACE_MILLISECONDS = 5000; //5 Seconds
+
 
         private Thread _deletionThread = null;
         private object _syncRoot = new object();
+
+        // Set by Dispose and never reset. The deletion thread waits on it between two purges, so
+        // that it can be woken before the wait is over.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
 
         public APIQueue()
 		{
             _deletionThread = new Thread(_DeletionThread);
-            // A foreground thread keeps the process alive until Dispose aborts it.
+            // A foreground thread keeps the process alive until Dispose stops it.
             _deletionThread.IsBackground = false;
             _deletionThread.Start();
         }
@@ -203,6 +220,17 @@
         /// </summary>
         public void DeleteOldMeasuremenetsFromQueue(int maxMinutes)
         {
+            // The outcome matters only to the deletion thread. Failures are already logged.
+            _PurgeOldMeasurements(maxMinutes);
+        }
+
+        /// <summary>
+        /// Sends one purge request to the server and logs a failure.
+        /// </summary>
+        /// <param name="maxMinutes">Age limit in minutes sent to the server</param>
+        /// <returns>true if the server confirmed the purge with code 0, otherwise false</returns>
+        private bool _PurgeOldMeasurements(int maxMinutes)
+        {
             string debugMessage = null; // for debugging only.
 
             // Throws ArgumentNullException when the AuthenticationToken appSetting is missing or
@@ -220,35 +248,94 @@
             catch (Exception exc)
             {
                 Log.Error("Failed to delete old measurements from API queue feedback. Exception: " + exc.ToString() + ", debugMessage: " + debugMessage);
-            }
-
-            // This also runs after a caught exception. The default response then has code 0, so
-            // nothing more is logged.
+                return false;
+            }
+
+            // processingSuccess 0 means success. Any other code is logged and reported as false.
             if (response.processingSuccess != 0)
             {
                 Log.Error("Failed to delete old measurements from API queue feedback. debugMessage: " + debugMessage + ", return code: " + response.processingSuccess);
-            }
-        }
-
-        public void Dispose() { if (_deletionThread != null) _deletionThread.Abort(); }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the deletion thread. A waiting thread ends at once. A purge request that is under
+        /// way gets STOP_GRACE_MILLISECONDS to finish, and this call blocks for that long at most
+        /// before the thread is aborted. Calling it again is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_deletionThread == null)
+            {
+                return;
+            }
+
+            // The event is not closed afterwards, because a second call sets it again.
+            _stopRequested.Set();
+
+            if (!_deletionThread.Join(STOP_GRACE_MILLISECONDS))
+            {
+                // The request hangs. Without the abort this foreground thread would keep the
+                // process alive until the request gives up.
+                _deletionThread.Abort();
+            }
+        }
 
         
 		// PRIVATE
 
+        /// <summary>
+        /// Gets the wait before the next purge request.
+        /// </summary>
+        /// <param name="failuresInARow">Number of purges that failed since the last success</param>
+        /// <returns>The normal interval after a success, otherwise the retry wait in ms</returns>
+        private static int _GetMillisecondsBeforeNextPurge(int failuresInARow)
+        {
+            if (failuresInARow <= 0)
+            {
+                return SLEEP_MILLISECONDS_BEFORE_NEXT_DELETE_REQUEST;
+            }
+
+            int milliseconds = SLEEP_MILLISECONDS_BEFORE_FIRST_RETRY;
+            // Doubling ends at the normal interval, so a long outage cannot overflow the value.
+            for (int i = 1; i < failuresInARow && milliseconds < SLEEP_MILLISECONDS_BEFORE_NEXT_DELETE_REQUEST; i++)
+            {
+                milliseconds *= 2;
+            }
+
+            return Math.Min(milliseconds, SLEEP_MILLISECONDS_BEFORE_NEXT_DELETE_REQUEST);
+        }
+
         private void _DeletionThread()
         {
-            while (true)
+            int failuresInARow = 0;
+            int millisecondsToWait = 0; // the first purge starts right away
+
+            // WaitOne returns false when the time has passed and true once Dispose asks to stop.
+            while (!_stopRequested.WaitOne(millisecondsToWait))
             {
                 try
                 {
-                    // The lock is held only for the request, not for the sleep. No other code
-                    // shown here takes _syncRoot.
+                    bool purged;
+                    // The lock is held only for the request, not for the wait.
                     lock (_syncRoot)
-                        DeleteOldMeasuremenetsFromQueue(MAX_MEASUREMENT_AGE_MINUTES);
+                        purged = _PurgeOldMeasurements(MAX_MEASUREMENT_AGE_MINUTES);
+
+                    failuresInARow = purged ? 0 : failuresInARow + 1;
                 }
-                catch (Exception e) { Log.Fatal("An exception has occured in the deletion thread! Message: " + e.Message); }
-                // The sleep follows a failed purge too, so the next attempt waits its turn.
-                Thread.Sleep(SLEEP_MILLISECONDS_BEFORE_NEXT_DELETE_REQUEST);
+                catch (Exception e)
+                {
+                    Log.Fatal("An exception has occured in the deletion thread! Message: " + e.Message);
+                    // Failed requests do not get here. What does, such as a missing
+                    // AuthenticationToken, is not mended by a quick retry, so the normal
+                    // interval applies.
+                    failuresInARow = 0;
+                }
+
+                millisecondsToWait = _GetMillisecondsBeforeNextPurge(failuresInARow);
             }
         }
 	}
